When a character respawns it simply reappears at a spawn point with every renderer switched on at once. Apart from the respawn sound, nothing draws the eye to the returning character. In a fast two-player match it is easy to miss where the opponent came back. I'd like designers to be able to set a short period after a respawn during which the character visibly flickers, and to tune how fast it flickers. The flicker must always end with the character fully visible. It must stop cleanly if the character dies again. Prefabs that don't opt in should behave exactly as now.

Today `spawn` restores health and moves the character to a random entry of `spawnPoints`. It then runs two loops: one re-enables every `Behaviour` except this component, the other re-enables every `Renderer`. After that it makes the body non-kinematic, clears `isRespawning` and plays `respawnClip`. From that frame on, the renderers stay on until the next `onDeath`, which hides them with a nearly identical loop that sets `enabled` to false. Nothing in between changes what is drawn. The only cue that a respawn happened is the sound and the sudden jump in position.

What's missing is a visual "I just came back" phase. This component already owns everything a flicker needs. It turns the renderers on and off around death, and it already runs a timer in `FixedUpdate` for the respawn countdown. So the feature belongs here, not in a separate script. A separate script would be switched off by the behaviour loop in `onDeath` and would have to coordinate with this one about who controls the renderers.

I'll add two public, inspector-tunable fields. `respawnBlinkTime` is how long the flicker lasts after a respawn. `blinkInterval` is how long each visible or hidden phase lasts. `respawnBlinkTime` defaults to zero, and zero means no flicker. Existing prefabs pick up that default, so their behaviour doesn't change unless someone sets a value. `blinkInterval` gets a reasonable default of 0.1 seconds, so turning the feature on only needs the duration. Three private fields carry the state: whether a flicker is running, how much of it remains, and how long until the next toggle. A fourth flag tracks whether the renderers are currently shown, so each toggle knows which way to go.

Driving the renderers through a small helper is cleaner than copying the same loop a third and fourth time. The helper fetches `GetComponents<Renderer>()` and sets `enabled` on each one to a given value. I'll switch the two existing loops in `onDeath` and `spawn` over to it as well. Both already do exactly what the helper does. With one helper, the death path, the respawn path and the flicker can't drift apart, for example if renderers on children were ever included. The comment in `onDeath` about renderers not being Behaviours stays true and stays where it is.

The flicker ticks from `FixedUpdate`, next to the countdown. It runs on an `else if (isBlinking)` branch after the `isRespawning` block. A character waiting to respawn is therefore never flickered. The step that calls `spawn` doesn't also advance the new flicker, so a freshly spawned character gets a full first visible phase. I also considered a coroutine started from `spawn`. But disabling behaviours doesn't stop coroutines on this component, and I'd have to remember to stop it in `onDeath`. A timer alongside the one that already exists fits the file better and is easy to reason about.

Each tick subtracts the step from the remaining flicker time. When that reaches zero or below, the flicker ends: the running flag is cleared and the renderers are forced on. This is the guarantee that the flicker always leaves the character visible, whatever phase it was in. Otherwise the tick subtracts the step from the toggle timer. When that reaches zero or below, the tick flips the visibility flag, applies it, and adds `blinkInterval` back to the timer. Adding rather than assigning keeps the rhythm from slipping when the interval isn't a whole number of physics steps.

At the end of `spawn`, after the renderers are switched back on and `isRespawning` is cleared, the flicker starts only if both `respawnBlinkTime` and `blinkInterval` are above zero. A non-positive interval would make the toggle timer never catch up and toggle every step. That's pointless rather than harmful, but a designer who types zero there almost certainly means "no flicker". Starting the flicker sets the visible flag to true, matching the renderers that were just enabled, and loads both timers. `spawn` is public. If something calls it while a flicker is still running, the flicker simply restarts, which is the sensible reading of "respawned again".

`onDeath` clears the running flag before hiding the renderers. Strictly speaking, a stale flag would be harmless there. While `isRespawning` is true the `else if` branch never runs, and the next `spawn` reinitialises everything. Still, a death that interrupts a flicker should visibly end it, and clearing the flag keeps the state honest for anyone reading it later. `Awake` initialises the flag to false next to `isRespawning`, following the file's habit of setting these explicitly.

Take a prefab left at the defaults, with `respawnBlinkTime` at 0. Today, when `timeUntilRespawn` runs out, `spawn` enables every renderer and they stay on. With the new lines, the start condition fails because 0 is not above 0. The flag stays false, the `else if` branch does nothing, and the renderers stay on exactly as before. `TimedGameOverCheck` compares `numLives`, and `HealthComponent` calls `onDeath`. Neither depends on anything the flicker touches: lives, health, score and the death effect all go through unchanged code.

Now take `respawnBlinkTime` at 1 and `blinkInterval` at 0.1, at the default physics step of 0.02 seconds. Today the character appears solid immediately. With the new lines it appears solid, and after roughly five steps the toggle timer runs out and the renderers go off. Roughly five steps later they come back on, and so on, giving about ten phase changes over the second. At the step where the remaining time drops to zero or below, the renderers are forced on and stay on until the next death. If the character is killed halfway through, `onDeath` clears the flag and hides everything. The next respawn starts a fresh one-second flicker.

One thing the flicker deliberately doesn't do is make the character invulnerable. Health and damage live in `HealthComponent`, and protection belongs there if it's wanted. This change is purely the visual cue the task asks for. Behaviours, physics and the respawn sound are all restored by `spawn` exactly as now.

A test should pin down four things. With `respawnBlinkTime` at zero, the renderers are enabled right after `spawn` and never change afterwards. With a positive duration, the renderers toggle during the window and are enabled once it has passed. A death during the flicker leaves them disabled and the flag cleared. A non-positive `blinkInterval` disables the flicker entirely.

@@ -35,6 +35,19 @@
     public AudioClip respawnClip;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Seconds after respawning during which the renderers flicker. Zero turns flickering off.
+    /// </summary>
+    public float respawnBlinkTime;
+    /// <summary>
+    /// Seconds each visible or hidden phase of the flicker lasts.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private bool isBlinking;
+    private float blinkTimeRemaining;
+    private float timeUntilBlinkToggle;
+    private bool renderersVisible;
+
 	// Update is called once per frame
 	void Update () {
 	    
@@ -45,6 +58,7 @@
         mHealth = this.GetComponent<HealthComponent>();
         isRespawning = false;
         audioSource = this.GetComponent<AudioSource>();
+        isBlinking = false;
     }
 
     public void onDeath()
@@ -59,12 +73,11 @@
             }
         }
 
+        // A death cuts any respawn flicker short.
+        isBlinking = false;
+
         // Renderers are not Behaviours, so they are hidden in a second pass.
-        var renderers = this.GetComponents<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = false;
-        }
+        setRenderersEnabled(false);
 
         rigidbody2D.isKinematic = true;
         isRespawning = true;
@@ -97,6 +110,10 @@
                 spawn();
             }
         }
+        else if (isBlinking)
+        {
+            updateBlink(Time.fixedDeltaTime);
+        }
     }
 
     public void spawn()
@@ -117,16 +134,49 @@
             }
         }
 
-        var renderers = this.GetComponents<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = true;
-        }
+        setRenderersEnabled(true);
 
         rigidbody2D.isKinematic = false;
         isRespawning = false;
 
+        if (respawnBlinkTime > 0 && blinkInterval > 0)
+        {
+            isBlinking = true;
+            blinkTimeRemaining = respawnBlinkTime;
+            timeUntilBlinkToggle = blinkInterval;
+            renderersVisible = true;
+        }
+
         audioSource.clip = respawnClip;
         audioSource.Play();
     }
+
+    private void updateBlink(float deltaTime)
+    {
+        blinkTimeRemaining -= deltaTime;
+        if (blinkTimeRemaining <= 0)
+        {
+            // The flicker always ends with the character visible.
+            isBlinking = false;
+            setRenderersEnabled(true);
+            return;
+        }
+
+        timeUntilBlinkToggle -= deltaTime;
+        if (timeUntilBlinkToggle <= 0)
+        {
+            renderersVisible = !renderersVisible;
+            setRenderersEnabled(renderersVisible);
+            timeUntilBlinkToggle += blinkInterval;
+        }
+    }
+
+    private void setRenderersEnabled(bool value)
+    {
+        var renderers = this.GetComponents<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = value;
+        }
+    }
 }
